The picker pad falls out of step with its menu when items are shown or hidden after the pad has been filled. An item that was unavailable at that moment never gets a button, hiding one leaves a hole in the column, and one that is hidden and shown again while its own drop-down is closed stays missing. The pad should always offer exactly the available items, in menu order and without gaps, at every nesting level, without the menu being assigned again. It is fine if open nested pads close when this happens.

The pad is a touch-friendly copy of a menu, so its value rests on showing what the menu would show. Today that holds only at the moment the buttons are built. The loop in CreateButtons makes a button for a ToolStripDropDownItem that is Available and passes over everything else. Nothing remembers the items it passed over, so when one of them becomes available later the pad has no way to hear about it.

The items that did get a button are followed through DropDownItemVisibleChanged, but that handler has two faults of its own. It copies dropDownItem.Visible to the button, and in Windows Forms that property answers whether the item is on screen right now: it is false whenever the hosting drop-down is closed, whatever the item's own setting. The property that carries the item's own setting is Available, which is also what CreateButtons tests. The handler and the builder therefore disagree about what a visible item is.

Take a menu with Open, Save and Close, all available when the pad is filled, and its ordinary drop-down closed, which is the natural state while the pad stands in for it. Setting Save.Visible to false raises VisibleChanged, Visible reads false, and the Save button disappears. Setting it back to true raises the event again, but Visible still reads false because the drop-down is not open, so the button stays hidden. With Available the second event reads true and Save comes back.

The second fault is the hole. Hiding the Save button changes nothing about Close, which keeps the place it was given when the column was made, one button too low. If buttons were 40 pixels high on a pad starting at the origin, Open would sit at 0, Save at 40 and Close at 80; after hiding Save there would be an empty strip from 40 to 80. I want Close to move to 40 and the pad to shrink with it.

The obvious way is to move the remaining buttons up in the handler. I decide against it. The positions, the common width, the pad's size and the scaling are all worked out together while building, and a second routine would have to repeat those sums in already scaled units and stay in agreement for ever. It would also do nothing for an item that has no button yet. Running CreateButtons again for the whole pad gives exactly the column that a fresh assignment of the same menu would give, and that is the definition of correct here.

Rebuilding directly inside the event is not safe, though. A menu item's click handler may well hide or show its neighbours, and that click arrives through one of the pad's own buttons. Disposing that button while its click is still being handled is asking for trouble. So RequestRebuild posts the work with BeginInvoke once the pad has a window handle, and the rebuild runs after the current message is finished.

Posting has a second benefit. Applications tend to switch several items at once, and a flag, _rebuildPending, lets the first change queue the work and the rest ride along. Five items hidden in one handler cost one rebuild. CreateButtons clears the flag whenever it runs for the pad itself, so an assignment that comes in between makes the queued call a no-op, and a flag left behind by a lost window cannot block the pad after the next assignment.

Without a handle BeginInvoke throws, and there can be no click in progress on a pad that has no window. In that case I rebuild at once. It costs one rebuild per change, but the size is right immediately, which matters if the host measures the pad before showing it.

For the items without a button I keep a list, _unavailableItem, and hook only their VisibleChanged event. I leave _dictionaryItemButton alone, since an entry there promises a button and every handler relies on that. I also choose VisibleChanged over AvailableChanged on purpose. The framework raises AvailableChanged first and VisibleChanged right after it, so an immediate rebuild on the former would hook the new button's handler just in time for the latter to reach it for the same change.

There is one less obvious case. HasDropDownItems counts only children that are to be shown, so an available item whose children are all unavailable is built as a plain button and its children are never visited. If one child becomes available, that button has to become an opener. I therefore watch the direct children of such an item as well. Going deeper is unnecessary, because a rebuild follows as soon as a child appears. Reading DropDownItems on a true leaf may create an empty drop-down for it, but HasDropDownItems still answers false while that is empty.

The hooks must not pile up. Each top-level build first releases everything on the watch list and then fills it again, and Dispose releases it too, so a long-lived menu does not hold on to a pad that is gone. A posted rebuild could in principle arrive after disposal, hence the IsDisposed check before any work is done. Nested calls to CreateButtons must not release the list, since they run in the middle of the same build; the test on parent takes care of that.

What a user or host notices, apart from the correct column, is that the pad may change its size while it is displayed, and that a nested pad which is open closes when the set of items changes, because its form is replaced with the rest. I accept the latter; reopening takes one tap, and keeping the old form alive would mean carrying half of the previous build into the new one. Whether the form around the pad follows the new size still has to be checked there. TouchScreenExtension creates the pad with the parameterless constructor and recognises it by type, and neither is affected.

I keep the immediate update of the button in DropDownItemVisibleChanged, so that a hidden item cannot be tapped in the short time before the posted rebuild runs. The rebuild is requested only when the item has become unavailable: an item that has a button and is available is already in the right place, or a rebuild is pending because it was hidden a moment ago. The request comes last in the handler, since without a handle it replaces the very button the handler has just updated.

Tests should pin the end state rather than the mechanism. With no handle, hiding the middle of three items should leave two buttons in order with the second directly below the first, and showing it again with the drop-down closed should restore three. An item unavailable at assignment should get its button when shown, both at the top level and as the only child of a parent that started as a plain button. With a handle, changes should take effect after messages are pumped, an item whose click hides its own neighbour should complete normally, and a disposed pad should ignore later changes.

@@ -3,9 +3,10 @@
  * children of its own opens a nested pad, hosted in a non-activating form, beside its button.
  * Assigning ToolStripDropDownItem runs CreateButtons, which unhooks and disposes the previous
  * buttons and then builds new ones recursively through CreateButton. A dictionary links each menu
- * item to its button, so changes to the item's Enabled, Text, Visible and Checked state are copied
- * to the button. Lists of the created pads, forms and buttons let DisposeAllControls and Dispose
- * unhook and release only what this pad made.
+ * item to its button, so changes to the item's Enabled, Text, Available and Checked state are
+ * copied to the button. When an item becomes available or unavailable, the buttons are built again,
+ * so that the column always matches the menu. Lists of the created pads, forms and buttons let
+ * DisposeAllControls and Dispose unhook and release only what this pad made.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// change handlers are hooked.
         /// </summary>
         private Dictionary<ToolStripDropDownItem, ActionButton> _dictionaryItemButton = new Dictionary<ToolStripDropDownItem, ActionButton>();
+
+        /// <summary>
+        /// Items that got no button because they were not Available when the buttons were built.
+        /// Only their VisibleChanged event is hooked, for as long as they are listed here.
+        /// </summary>
+        private List<ToolStripDropDownItem> _unavailableItem = new List<ToolStripDropDownItem>();
+
+        /// <summary>
+        /// True from the moment a rebuild is requested until the buttons are next built.
+        /// </summary>
+        private Boolean _rebuildPending;
 
         public MenuItemPickerPad()
         {
@@ -180,8 +192,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts watching an item that is not Available, so that the buttons are built again once
+		/// it becomes available. A null or available item does nothing.
+		/// </summary>
+		private void WatchUnavailableItem( ToolStripDropDownItem dropDownItem )
+		{
+			if ( dropDownItem == null || dropDownItem.Available )
+			{
+				return;
+			}
+
+			dropDownItem.VisibleChanged += UnavailableItemVisibleChanged;
+
+			_unavailableItem.Add( dropDownItem );
+		}
+
+		private void UnwatchUnavailableItems()
+		{
+			foreach ( ToolStripDropDownItem dropDownItem in _unavailableItem )
+			{
+				dropDownItem.VisibleChanged -= UnavailableItemVisibleChanged;
+			}
+
+			_unavailableItem.Clear();
+		}
+
+		private void UnavailableItemVisibleChanged( Object sender, EventArgs e )
+		{
+			if ( ( (ToolStripDropDownItem) sender ).Available )
+			{
+				RequestRebuild();
+			}
+		}
+
+		/// <summary>
+		/// Has the buttons built again. With a window handle the work is posted, because the change
+		/// may come from the click of a button that the rebuild disposes; several changes in a row
+		/// then share one rebuild. Without a handle the buttons are rebuilt at once.
+		/// </summary>
+		private void RequestRebuild()
+		{
+			if ( _rebuildPending )
+			{
+				return;
+			}
+
+			_rebuildPending = true;
+
+			if ( IsHandleCreated )
+			{
+				BeginInvoke( new MethodInvoker( RebuildButtons ) );
+			}
+			else
+			{
+				RebuildButtons();
+			}
+		}
+
+		private void RebuildButtons()
+		{
+			// An assignment made after the request has already built the buttons.
+			if ( !_rebuildPending || IsDisposed )
+			{
+				return;
+			}
+
+			CreateButtons( this, _toolStripDropDownItem );
+		}
+
         private void CreateButtons( Control parent, ToolStripDropDownItem dropDownItem )
         {
+			if ( parent == this )
+			{
+				_rebuildPending = false;
+
+				UnwatchUnavailableItems();
+			}
+
 			// Only a top-level rebuild clears the item links. A copy is enumerated because the
 			// helper removes entries, and changing a Dictionary while enumerating it throws.
 			if ( parent == this && _dictionaryItemButton.Count > 0 )
@@ -212,7 +300,10 @@
 					ToolStripDropDownItem ddi = item as ToolStripDropDownItem;
 
 					// Items that are not drop-down items, such as separators, get no button, and
-					// neither do items that are not Available.
+					// neither do items that are not Available. The latter are watched instead, so
+					// that they get their button once they become available.
+					WatchUnavailableItem( ddi );
+
 					if ( ddi != null && ddi.Available )
 					{
 						ActionButton button = CreateButton( ddi, ref location );
@@ -253,6 +344,15 @@
 							// DropDownPanelVisibleChanged can place the form beside that button.
 							button.DropDownPanel.Tag = button;
 						}
+						else
+						{
+							// HasDropDownItems ignores children that are not Available. When one
+							// of them becomes available, this button has to become an opener.
+							foreach ( ToolStripItem child in ddi.DropDownItems )
+							{
+								WatchUnavailableItem( child as ToolStripDropDownItem );
+							}
+						}
 					}
 				}
 
@@ -378,8 +478,16 @@
 
             if ( _dictionaryItemButton.ContainsKey( dropDownItem ) )
             {
-				_dictionaryItemButton[dropDownItem].Visible = dropDownItem.Visible;
+				// Visible is false whenever the item's own drop-down is closed, so the item's
+				// setting has to be read from Available.
+				_dictionaryItemButton[dropDownItem].Visible = dropDownItem.Available;
 				_dictionaryItemButton[dropDownItem].Image = dropDownItem.Image;
+
+				// The rebuild closes the gap that the hidden button leaves in the column.
+				if ( !dropDownItem.Available )
+				{
+					RequestRebuild();
+				}
             }
 		}
 
@@ -519,6 +627,8 @@
 
 					keys = null;
 				}
+
+				UnwatchUnavailableItems();
 
                 DisposeAllControls( this );
 
